After copying marked entries, the paste hint counts folders as files: one folder holding two files reads "Have 3 files to copy". The hint should state folders and files separately so users can trust what will be pasted. Files-only hints should keep their wording.

The hint takes its number straight from MarkedFilesDirs_List.Count, and the comment above it admits the consequence: the list already holds folders next to their contents, so folders are counted too. The text then knows only two shapes, "Have a file to copy" and "Have N files to copy". A folder is therefore always announced as a file, and the number doesn't match what the user sees inside the folder they marked.

I keep the count where it is, after flattening, and split it by isDirectory. Counting before flattening would give the number of marked boxes, but it would hide how much a folder brings along, which is the useful part of the hint. Dropping folders from the number would also be wrong: an empty folder would then have a count of zero and still fall through to "Have a file to copy". With both numbers at hand, a new branch handles any list that contains a folder, and the existing plural branch becomes its alternative.

One folder holding two files gives a count of 3 and "Have 3 files to copy" today; it becomes "Have 1 folder and 2 files to copy", ending in "to paste them." A single empty folder gives a count of 1 and "Have a file to copy" today; it becomes "Have 1 folder to copy", ending in "to paste it." Three plain files have no folder among them, so num_files is still 3 and the text is exactly the present one, as is the text for a single file.

A test should pin down those cases plus the singular and plural forms: two folders with one file should read "2 folders and 1 file". The key hint in help_key_msg still leads the second part in every case. The combined wording is a little longer than the old one, so it is worth checking that the picker header has room for it; probably it does, since the difference is only a few words.

@@ -716,9 +716,14 @@
                     load_MyDocs_Clipboard(indent, MarkedFilesDirs_List);
                 }
 
-                // The count is taken after flattening, so folders count too: one folder holding
-                // two files gives "Have 3 files to copy".
-                int num_files = MarkedFilesDirs_List.Count;
+                // Folders and files are counted apart, after flattening: one folder holding two
+                // files gives "Have 1 folder and 2 files to copy".
+                int num_folders = 0;
+                foreach (MyFileInfo mfi in MarkedFilesDirs_List)
+                {
+                    num_folders += mfi.isDirectory ? 1 : 0;
+                }
+                int num_files = MarkedFilesDirs_List.Count - num_folders;
 
                 string help_key_msg = " ";
                 // The key hint is Ctrl-V on Windows, Linux and Crm builds, Cmd-V on Mac, and a
@@ -735,7 +740,17 @@
                 string msg1 = "Have a file to copy. Navigate to folder and touch ";
                 string msg2 = help_key_msg + "to paste the file.";
 
-                if (num_files > 1)
+                if (num_folders > 0)
+                {
+                    string count_str = num_folders.ToString() + (num_folders == 1 ? " folder" : " folders");
+                    if (num_files > 0)
+                    {
+                        count_str += " and " + num_files.ToString() + (num_files == 1 ? " file" : " files");
+                    }
+                    msg1 = "Have " + count_str + " to copy. Navigate to folder and touch ";
+                    msg2 = help_key_msg + (num_folders + num_files == 1 ? "to paste it." : "to paste them.");
+                }
+                else if (num_files > 1)
                 {
                     msg1 = "Have " + num_files.ToString() + " files to copy. Navigate to folder and touch ";
                     msg2 = help_key_msg + "to paste the files.";
